When the engine hands over a number JSON cannot carry, such as a NaN utilization or an infinite placement coordinate, the From conversions copy it silently, and the failure only comes later from the serializer, without saying which value was bad. A missing array in the layout metrics fails at once, but the error does not say which array. Make these conversions fail themselves with an error that names the offending value and, inside arrays, its position. The exceptions should stay in the ArgumentException family, null arrays should still give ArgumentNullException, and valid data must convert exactly as before.

The From methods are the point where engine and analysis objects turn into the records that go out as JSON. Today they copy every floating-point value straight through: progress.BestUtilization, progress.Score, layout.UsedAreaMm2, placement.X, violation.DistanceMm, phase.CpuPercent and the rest. Nothing on that path asks whether the number can be written as JSON at all.

JSON numbers have no form for NaN or the infinities. With its default number handling, System.Text.Json refuses them with an ArgumentException whose text speaks generally about infinity and NaN and does not say which property held the value. By then the engine object is out of the picture and only a record full of numbers is left. A utilization is typically a ratio and a score may start from a sentinel, so a non-finite value is probably a realistic slip in the engine, and whoever investigates it deserves better than a search through every double in a layout.

The array conversions have a related gap. LayoutDto.From runs Array.ConvertAll over Sheets, Unplaced and Violations, and SheetLayoutDto.From does the same over Placements. If one of these is null, Array.ConvertAll throws ArgumentNullException with its own parameter name, array. All four sources therefore produce the same text, and only the stack trace hints at which one was missing. The summary on LayoutDto.From even documents that exception without promising anything more useful.

I want both kinds of failure to carry a name. The check belongs in the From methods because that is the last place where the source object and its property are both known. Handling it around the serializer call would mean working backwards from a general message, and it would have to be repeated wherever a message is written. Substituting 0 or null for a bad number is worse: a utilization of 0 looks like a genuine result, and the fault in the engine would be hidden from the receiver.

Allowing named floating-point literals in the serializer is another way to avoid the exception, but it would put strings such as "NaN" where the other side of the protocol expects numbers. That alters the wire format, so I rule it out. The attributes on EngineJsonContext here only register types and set no number handling, so the default applies. It still has to be checked that no caller supplies its own options that permit those literals, because such a caller would now be refused during conversion.

The shape I settle on is a small internal helper, ContractGuard. Finite returns a finite double untouched and otherwise throws ArgumentException with the property name and the value. I format that text with the invariant culture, so infinity reads as Infinity on every machine. A nullable overload lets a null PhaseProgress pass as null, because a missing phase progress is legitimate and must not become an error.

For arrays, ContractGuard.ConvertAll does what Array.ConvertAll does, in the same order and with the same length, but it knows the name of its source. When converting an element throws an ArgumentException, it rethrows with the array name and index in front and keeps the first exception as the inner one. The nesting then builds the path without any conversion needing to know where it sits. I prefer this to passing a path string down through SheetLayoutDto.From, since that would need a different signature and would build strings for every placement even when nothing is wrong.

Take a progress object whose BestUtilization is NaN. Under the present lines ProgressDto.From returns a record holding NaN, and the trouble surfaces only on serialization. Under the new lines From throws ArgumentException with the text "BestUtilization is NaN; only finite numbers can be sent as JSON." With a BestUtilization of 0.82 the same call returns 0.82 in the record, both now and afterwards.

Now take layout metrics whose second sheet has a fourth placement with X at positive infinity. Today LayoutDto.From succeeds and passes the infinity along. Afterwards it throws with "Sheets[1]: Placements[3]: X is Infinity; only finite numbers can be sent as JSON." Calling SheetLayoutDto.From directly on that sheet gives the same text without the leading sheet part. If Unplaced is null, the present text blames a parameter called array, while the new one begins "Unplaced is null; an array is required."

Exception types need some care. The serializer's refusal is already an ArgumentException, so a handler for that type that also covers the conversion still matches, although the throw now happens earlier. Null arrays must remain ArgumentNullException, including when the null Placements sits inside a sheet, so the rethrow picks the type to match the inner exception. ParamName does differ: it becomes the array's own name for a direct failure and is empty on the wrapped one. An ArgumentException raised by an engine property getter during an element conversion also gains the prefix, which I think is helpful.

Some things deliberately stay outside this. The fallback from RequestedSpacingMm to SpacingMm to the default is still evaluated as it is, and only its outcome is checked, so a sheet without metrics still sends 0. Integers and the elapsed time cast need no check, as a long always has a JSON form. The codec also builds several of these records itself, including placements and phases, without going through From, and those paths behave as they do today.

Tests should pin the message and exception type for NaN and for both infinities on a progress value, the null PhaseProgress passing through, and the full Sheets and Placements path for a bad coordinate. They should also cover each of the three null arrays in LayoutDto.From, a null Placements inside a sheet still being an ArgumentNullException, and empty arrays giving empty arrays. A conversion of ordinary finite data, compared field by field, guards against any drift in the normal case.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON contracts exchanged with the engine: a request record, a message record, and
  * the progress, result, layout and phase records nested inside them. The static From methods build
- * these records from engine and analysis objects. EngineJsonContext registers the request, message
+ * these records from engine and analysis objects, and throw an ArgumentException that names any
+ * number JSON cannot carry. EngineJsonContext registers the request, message
  * and layout types for System.Text.Json source generation, which also covers the record types
  * reachable through their properties.
  */
@@ -68,23 +69,25 @@
 {
     /// <summary>
     /// The cast truncates the elapsed time to whole milliseconds, so 1234.9 ms is sent as 1234.
+    /// Throws ArgumentException naming the property if a floating-point value is NaN or infinite.
+    /// A null PhaseProgress is allowed and stays null.
     /// </summary>
     public static ProgressDto From(EngineProgress progress) => new(
         progress.Generation,
         progress.Evaluations,
-        progress.BestUtilization,
-        progress.BestEffectiveUtilization,
+        ContractGuard.Finite(progress.BestUtilization, nameof(BestUtilization)),
+        ContractGuard.Finite(progress.BestEffectiveUtilization, nameof(BestEffectiveUtilization)),
         progress.SheetsUsed,
         progress.Total,
         progress.Placed,
-        progress.CutLengthMm,
+        ContractGuard.Finite(progress.CutLengthMm, nameof(CutLengthMm)),
         progress.Pierces,
-        progress.Score,
+        ContractGuard.Finite(progress.Score, nameof(Score)),
         (long)progress.Elapsed.TotalMilliseconds,
         progress.StrategyName,
         progress.Message,
         progress.PhaseName,
-        progress.PhaseProgress,
+        ContractGuard.Finite(progress.PhaseProgress, nameof(PhaseProgress)),
         progress.CandidateLine);
 }
 
@@ -110,15 +113,21 @@
         // stock's label is sent instead.
         return new SheetLayoutDto(
             layout.Stock.Id,
-            Array.ConvertAll(layout.Placements, placement => new PlacementDto(placement.PartId, placement.X, placement.Y, placement.AngleDegrees, placement.Mirror, placement.Locked)),
+            ContractGuard.ConvertAll(layout.Placements, nameof(Placements), placement => new PlacementDto(
+                placement.PartId,
+                ContractGuard.Finite(placement.X, nameof(PlacementDto.X)),
+                ContractGuard.Finite(placement.Y, nameof(PlacementDto.Y)),
+                ContractGuard.Finite(placement.AngleDegrees, nameof(PlacementDto.AngleDegrees)),
+                placement.Mirror,
+                placement.Locked)),
             label switch { true => null, _ => layout.Stock.Label },
             layout.PartCount,
-            layout.PartAreaMm2,
+            ContractGuard.Finite(layout.PartAreaMm2, nameof(PartAreaMm2)),
             layout.PlacedPartCount,
-            layout.SheetAreaMm2,
-            layout.UsedAreaMm2,
+            ContractGuard.Finite(layout.SheetAreaMm2, nameof(SheetAreaMm2)),
+            ContractGuard.Finite(layout.UsedAreaMm2, nameof(UsedAreaMm2)),
             layout.Metrics is not null && layout.Metrics.IsLabelModel,
-            layout.Metrics?.RequestedSpacingMm ?? layout.Metrics?.SpacingMm ?? default);
+            ContractGuard.Finite(layout.Metrics?.RequestedSpacingMm ?? layout.Metrics?.SpacingMm ?? default, nameof(RequestedSpacingMm)));
     }
 }
 
@@ -178,13 +187,14 @@
 )
 {
     /// <summary>
-    /// Converts each array element by element, keeping order and length. Array.ConvertAll throws
-    /// ArgumentNullException if any of the three source arrays is null.
+    /// Converts each array element by element, keeping order and length. Throws
+    /// ArgumentNullException naming the array if any of the three source arrays is null. An
+    /// ArgumentException from inside an element is prefixed with the array name and index.
     /// </summary>
     public static LayoutDto From(LayoutMetrics metrics) => new(
-        Array.ConvertAll(metrics.Sheets, SheetLayoutDto.From),
-        Array.ConvertAll(metrics.Unplaced, point => new PointDto(point.X, point.Y)),
-        Array.ConvertAll(metrics.Violations, violation => new ViolationDto(violation.Kind, violation.PlacementId, violation.OtherPlacementId, violation.DistanceMm))
+        ContractGuard.ConvertAll(metrics.Sheets, nameof(metrics.Sheets), SheetLayoutDto.From),
+        ContractGuard.ConvertAll(metrics.Unplaced, nameof(Unplaced), point => new PointDto(ContractGuard.Finite(point.X, nameof(PointDto.X)), ContractGuard.Finite(point.Y, nameof(PointDto.Y)))),
+        ContractGuard.ConvertAll(metrics.Violations, nameof(Violations), violation => new ViolationDto(violation.Kind, violation.PlacementId, violation.OtherPlacementId, ContractGuard.Finite(violation.DistanceMm, nameof(ViolationDto.DistanceMm))))
     );
 }
 
@@ -199,15 +209,53 @@
 )
 {
     /// <summary>
-    /// Copies the phase name, duration and CPU share unchanged.
+    /// Copies the phase name, duration and CPU share unchanged. Throws ArgumentException naming the
+    /// property if the duration or CPU share is NaN or infinite.
     /// </summary>
     public static PhaseDto From(AnalysisPhase phase) => new(
         phase.Phase,
-        phase.DurationMs,
-        phase.CpuPercent);
+        ContractGuard.Finite(phase.DurationMs, nameof(DurationMs)),
+        ContractGuard.Finite(phase.CpuPercent, nameof(CpuPercent)));
 }
 
 [JsonSerializable(typeof(EngineRequest))]
 [JsonSerializable(typeof(EngineMessage))]
 [JsonSerializable(typeof(LayoutDto))]
 internal sealed partial class EngineJsonContext : JsonSerializerContext;
+
+/// <summary>
+/// Checks values while the From methods copy them, so that a failure names the value at fault.
+/// </summary>
+internal static class ContractGuard
+{
+    public static double Finite(double value, string name) => double.IsFinite(value)
+        ? value
+        : throw new ArgumentException(FormattableString.Invariant($"{name} is {value}; only finite numbers can be sent as JSON."));
+
+    public static double? Finite(double? value, string name) => value is null ? null : Finite(value.Value, name);
+
+    public static TOutput[] ConvertAll<TInput, TOutput>(TInput[]? source, string name, Converter<TInput, TOutput> convert)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(name, $"{name} is null; an array is required.");
+        }
+
+        var result = new TOutput[source.Length];
+        for (var i = 0; i < source.Length; i++)
+        {
+            try
+            {
+                result[i] = convert(source[i]);
+            }
+            catch (ArgumentException ex)
+            {
+                // Nested arrays add their own prefix, which builds a path such as "Sheets[1]: Placements[3]: ...".
+                var message = $"{name}[{i}]: {ex.Message}";
+                throw ex is ArgumentNullException ? new ArgumentNullException(message, ex) : new ArgumentException(message, ex);
+            }
+        }
+
+        return result;
+    }
+}
